The memory round in Focus always shows exactly five markers. Every marker but the last stays one second, the last stays three, and the floor stays switched for three seconds before placing. All of these are fixed in code, so difficulty can only be tuned through marker size. Designers want to set the sequence length per level and the display and confusion times from the inspector. The default setup must still play exactly as it does now. A round started again must also begin with the normal display time instead of the last marker's longer one.

The round is a small state machine in Update. In the Randomise phase the code compares randomMarkersShown against the literal 5 to decide whether to move on to Confuse. Just before the fifth marker is created, when the count is still 4, it sets markerDisplayTime to 3f. markerDisplayTime itself starts at 1f in its field initialiser. The Confuse phase starts crSwitchPhase, which waits a literal 3 seconds before setting the phase to Place. So the sequence length, the two display times and the confusion pause are four magic values, spread over a field initialiser, two comparisons and a coroutine.

Level currently changes only minMarkerSize, through the switch in InitialiseGame. A designer who wants level 1 easier by showing fewer distracting markers, or level 3 harder with a shorter look at the target, has to edit code. That is the gap I want to close. The game's own structure suggests where the knobs belong. Level already drives one parameter in InitialiseGame, so the marker count should be decided there too. The timing values are plain floats that map naturally onto public inspector fields on the component.

There is also a hidden weakness tied to the same values. markerDisplayTime is raised to 3f for the last marker and never lowered again. Reset sets randomMarkersShown back to 0, but it does not touch the display time. InitialiseGame is public and calls Reset, so it is probably used to start another round. If it is, every marker of the next round would stay three seconds, because the field still holds 3f. Once the display times become configurable, Reset is the obvious place to load the normal time. That fixes this as part of the same work rather than as a separate change.

For the count I want a per-level table rather than a single number. Level is the axis the game already uses for difficulty, so a table fits it. I add a public int array, markersPerLevel, defaulting to {5, 5, 5}. Index 0 is level 1. A private markerCount holds the resolved value for the current round. A small helper, MarkersForLevel, turns the level into a count. It clamps the index into the array, so a level outside 1 to 3 uses the nearest entry instead of throwing. It falls back to 5 if the array is null or empty. It also forces the result to at least 1.

The at-least-1 floor matters. With zero markers the Randomise phase would go straight to Confuse with no marker ever created. marker and lastMarkerLocation would then be unset when crShowCorrectZone and crCheckPosition use them.

I considered a single public int for the count instead of a table. But then level would have no effect on it, and designers would need a separate prefab or scene per level. I also considered computing the count from level inside Update. The Randomise branch runs many times per round, though, and the level does not change mid-round. Resolving it once in InitialiseGame, next to the minMarkerSize switch, keeps all the level-dependent setup in one place.

For timings I add markerShowTime (default 1f), finalMarkerShowTime (default 3f) and confuseTime (default 3f) as public fields. The private markerDisplayTime stays. It is the value crDelayHideMarker waits on for the marker currently visible, so it remains the runtime value. I drop its initialiser, since Reset now assigns it from markerShowTime before every round.

In Update, the Randomise branch compares against markerCount. The check becomes randomMarkersShown >= markerCount instead of == 5, and the last-marker test becomes randomMarkersShown == markerCount - 1 instead of == 4. With >=, the branch still moves to Confuse if the count were ever somehow above markerCount, instead of creating markers forever. The Confuse branch stays as it is. crSwitchPhase now waits confuseTime instead of 3.

Here is the default case under the current lines. The counter goes 0, 1, 2, 3 with markerDisplayTime at 1. At 4 it is set to 3 and the fifth marker is created. At 5 the phase becomes Confuse and the wait is 3 s. Under the new lines with markersPerLevel {5, 5, 5} at level 2, markerCount is 5, so the comparisons are the same: 4 == 5 - 1 sets finalMarkerShowTime, which is 3, and 5 >= 5 moves on. confuseTime is 3. The round behaves identically, which is what the task demands for the default setup.

Now take a designer setting markersPerLevel to {3, 4, 6} and finalMarkerShowTime to 2, and playing level 1. InitialiseGame resolves markerCount to 3. Markers are created at counts 0 and 1 with markerShowTime, which is 1 s. At count 2, which equals 3 - 1, the display time switches to 2 s for the third marker. At count 3 the phase moves on to Confuse. The currently visible marker is always the one whose spot is stored in lastMarkerLocation. So the reveal in crShowCorrectZone and the check in crCheckPosition still target the last marker, with no further changes.

Edge cases. A count of 1 works without special handling: at count 0 the test 0 == 0 passes, so the only marker gets the final display time straight away. A negative entry in the table becomes 1 through Mathf.Max. A level of 0 or 7 clamps to the first or last entry. A negative confuseTime makes WaitForSeconds finish almost at once, which is harmless. I do not clamp the display times, because a zero or tiny time is a designer's choice, not a crash.

Several comments become false and need mending. The header says the round shows five markers, that the floor switches for three seconds, and that the fifth marker's spot is revealed. The doc on randomMarkersShown says Randomise moves on once the count reaches 5. The comment in the Randomise branch speaks of a count of 4 and of 3 s versus 1 s. The comment in Confuse says crSwitchPhase moves to Place after 3 s. Each is rewritten in terms of the new fields. Nothing outside the component refers to these private members. The tests drive the round through focusCube, which keeps its name and behaviour.

A test should pin down a few things. With default inspector values, exactly five markers appear, the last stays on screen longer than the others, and the cube becomes visible after the confusion pause. With a table entry of 1, a single marker is shown and is the one revealed. An empty table still gives five markers. A second call to InitialiseGame should show the first marker of the new round for the normal time, not the final one. That last check covers the stale markerDisplayTime that Reset now reloads from markerShowTime.

@@ -1,9 +1,11 @@
 /*
  * Runs a memory round driven by a GamePhase machine in Update, starting after the countdown. It
- * shows five markers one at a time at random spots around a fixed grid point, each destroyed after
- * markerDisplayTime. The floor then switches mode for three seconds, after which the move touch
- * pad is enabled and the focus cube shown for placing. TriggerThrow locks the cube in, the fifth
- * marker's spot is revealed by a marker scaled over four seconds, and CheckPosition succeeds if
+ * shows a run of markers one at a time at random spots around a fixed grid point, each destroyed
+ * after markerDisplayTime. The run length comes from markersPerLevel for the current level (five
+ * by default); every marker but the last stays markerShowTime and the last stays
+ * finalMarkerShowTime. The floor then switches mode for confuseTime seconds, after which the move
+ * touch pad is enabled and the focus cube shown for placing. TriggerThrow locks the cube in, the
+ * last marker's spot is revealed by a marker scaled over four seconds, and CheckPosition succeeds if
  * the cube's centre lies in a box around that spot. Coroutines and iTween callbacks set gamePhase,
  * and the waiting phases are ones Update leaves untouched.
  */
@@ -29,7 +31,8 @@
 	private FocusMarkerController markerController;
 	private bool placed;
 	/// <summary>
-	/// Counts markers created so far; the Randomise phase moves on to Confuse once this reaches 5.
+	/// Counts markers created so far; the Randomise phase moves on to Confuse once this reaches
+	/// markerCount.
 	/// </summary>
 	private int randomMarkersShown;
 	private Vector3 lastMarkerLocation;
@@ -41,7 +44,28 @@
 	/// </summary>
 	private Vector2 jitter = new Vector2(1.15f, 1.15f);
 	private float minMarkerSize;
-	private float markerDisplayTime = 1f;
+	/// <summary>
+	/// Number of markers shown in a round at each level (index 0 is level 1). The last one shown
+	/// is the marker whose spot the player must remember.
+	/// </summary>
+	public int[] markersPerLevel = new int[] {5, 5, 5};
+	/// <summary>
+	/// Seconds each marker but the last stays on screen.
+	/// </summary>
+	public float markerShowTime = 1f;
+	/// <summary>
+	/// Seconds the last marker of the run stays on screen.
+	/// </summary>
+	public float finalMarkerShowTime = 3f;
+	/// <summary>
+	/// Seconds the floor stays switched before the cube can be placed.
+	/// </summary>
+	public float confuseTime = 3f;
+	/// <summary>
+	/// Markers in the current round, resolved from markersPerLevel in InitialiseGame.
+	/// </summary>
+	private int markerCount;
+	private float markerDisplayTime;
 	private float maxMarkerSize = 2.0f;
 	
 	void Start() {
@@ -67,12 +91,24 @@
 				minMarkerSize = 1f;
 				break;
 		}
+		markerCount = MarkersForLevel(level);
 		Reset();
 		master.ShowCountdown(gameObject);
 	}
 	
+	int MarkersForLevel(int lvl) {
+		// Falls back to the classic five markers when no table is set.
+		if (markersPerLevel == null || markersPerLevel.Length == 0) return 5;
+		// Levels outside the table use the nearest entry; at least one marker is always shown.
+		int index = Mathf.Clamp(lvl - 1, 0, markersPerLevel.Length - 1);
+		return Mathf.Max(1, markersPerLevel[index]);
+	}
+	
 	void Reset() {
 		randomMarkersShown = 0;
+		// The last marker of a round raises the display time, so each round starts from the
+		// normal one again.
+		markerDisplayTime = markerShowTime;
 		hitArea.renderer.enabled = false;
 		markerGhost.renderer.enabled = false;
 		focusCube.renderer.enabled = false;
@@ -94,14 +130,15 @@
 			switch (gamePhase) {
 				case GamePhase.Randomise:
 					//do a randomisation and display for time
-					if (randomMarkersShown == 5) {
+					if (randomMarkersShown >= markerCount) {
 						gamePhase = GamePhase.Confuse;
 					}
 					else {
 						gamePhase = GamePhase.Randomising;
-						// The count is still 4 just before the fifth marker is created. So only
-						// that last marker, whose spot is later checked, stays 3 s instead of 1 s.
-						if (randomMarkersShown == 4) markerDisplayTime = 3f;
+						// The count is still markerCount - 1 just before the last marker is
+						// created. So only that last marker, whose spot is later checked, stays
+						// finalMarkerShowTime instead of markerShowTime.
+						if (randomMarkersShown == markerCount - 1) markerDisplayTime = finalMarkerShowTime;
 						RandomiseMarker();
 					}
 					break;
@@ -112,8 +149,8 @@
 					
 					//prepare for the final marker
 					master.floorController.switchMode(1);
-					// crSwitchPhase moves to Place after 3 s; PlayAnim is a waiting phase until
-					// then.
+					// crSwitchPhase moves to Place after confuseTime seconds; PlayAnim is a
+					// waiting phase until then.
 					StartCoroutine(crSwitchPhase());
 					gamePhase = GamePhase.PlayAnim;
 					break;
@@ -151,7 +188,7 @@
 	}
 	
 	IEnumerator crSwitchPhase() {
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(confuseTime);
 		gamePhase = GamePhase.Place;
 		
 	}
